Reading the fault log from the after-sales window is unreliable. After RFRAM is sent, the code waits one fixed pause and then reads whatever file is there. A slow link or a long log gives a truncated record. A late reply gives a bare "file not found" error.

The read should wait until the log has actually arrived and stopped growing before rewriting it and opening it. If nothing arrives within a reasonable time, the user should get a clear timeout message. Polling must resume afterwards either way, as it does today.

Today `ReadFaultInfo` stops the poll timer, clears `gIsSendCommand`, and stores a timestamped path in `troubleInfoFileName`. Then it sends "RFRAM\r\n". Inside `TaskEx.Run` it sleeps `BOARDCAST_INTERNAL` once and opens that path with a `StreamReader`. The file is probably written by the protocol layer's reply handling, and it fills while the device streams its records.

Nothing ties the single sleep to how long that stream takes. The pause is the same for an empty log and a full one, and the same at any link speed. It is the same whether the reply handler has finished or is halfway through. When the pause is too short there are two outcomes. The reader may catch a partial file, and the rewrite then silently drops the records that had not landed yet. Or the file does not exist yet, and the user sees the framework's file-not-found text, which says nothing about the device.

There is a second, smaller weakness in the same block. The working file `errorPath` is named from `DateTime.Now` after the sleep, using the same second-resolution pattern as `troubleInfoFileName`. If `BOARDCAST_INTERNAL` is under a second and the clock has not ticked over, both names are identical. `StreamWriter` would then try to truncate the very file the `StreamReader` has open, which fails with a sharing error.

The fix I want is to wait for the evidence rather than for the clock. I will add a private helper, `WaitForFaultLog`, that runs inside the existing `TaskEx.Run` lambda, so the prompt tip keeps animating as it does now. It still sleeps `BOARDCAST_INTERNAL` first, so a device that was fast enough before is never read earlier than before. After that it checks the file every `FAULT_LOG_CHECK_INTERVAL` milliseconds with a fresh `FileInfo`, so no cached length is reused.

Each time the file appears or its length changes, the helper records the elapsed time. It returns only once the length has stayed the same for `FAULT_LOG_QUIET_TIME`. If the file has not appeared `FAULT_LOG_TIMEOUT` after the first check, it throws `TimeoutException`. It also throws if the file is still changing `FAULT_LOG_MAX_TIME` after the first check. The second limit keeps a receiver that never goes quiet from leaving the window blurred forever.

I considered one overall timeout. That would force a choice between giving up quickly on a silent device and waiting long for a big log, which are different needs. Two limits let the silent case fail in ten seconds while a long transfer still gets two minutes.

I also considered keeping the fixed sleep and simply raising `BOARDCAST_INTERNAL`. That constant is probably shared with the broadcast logic elsewhere in the view model, and a bigger fixed pause would slow every read to fix the slow ones. Watching the file length is the one signal available here that says the transfer has ended, without knowing the protocol layer's internals.

Here is a concrete run under the new lines. Suppose at the first check the file exists with length 0, so the recorded length is 0 and the change time is 0. At 200 ms it has 512 bytes, so the change time moves to 200. Checks at 400, 600 and so on see 512 again. At 1200 ms the quiet span is 1000, which meets `FAULT_LOG_QUIET_TIME`, and the helper returns. The rewrite then sees every record. Under the present lines, the read starts straight after `BOARDCAST_INTERNAL`, and if that happens while the file still holds only part of the stream, only those lines reach the output.

Now a run with no file at all. The present lines throw `FileNotFoundException` from the `StreamReader` right after the sleep. The new lines keep checking until 10000 ms have passed. Then they throw `TimeoutException` with "No fault log was received within 10 s: " followed by the path. The existing catch closes the tip and shows that text, and then the existing tail clears `WindowsEffect`, sets `gIsSendCommand` and starts `mPollTimer`. So the resume-on-failure behaviour is untouched, and only the message and the delay before it change.

For the naming problem, I will derive the working file from `troubleInfoFileName` by appending ".tmp". It no longer depends on how long the wait took, so it can never equal the original. The `File.Delete` and `File.Move` pair still leaves the rewritten log at `troubleInfoFileName`, and Notepad still opens that path.

Some edge cases need care. A file that appears and stays empty is "stable" after the quiet time. It is read as an empty log, which matches today's result for an empty reply. A file that appears only after `FAULT_LOG_TIMEOUT` has passed is never accepted, because the appearance limit throws at the first check past it while the file is still missing. Once the file has appeared within that limit, the maximum-time limit governs. The helper blocks its thread with `Thread.Sleep`, so I will say in its summary that it must not run on the UI thread; its only caller is the pool lambda.

Several comments become false and need mending. The file header comment says the log is pulled into a text file, and it should now say that happens once the log has finished arriving. The `ReadFaultInfo` summary should mention the wait and the timeout. The comment above `troubleInfoFileName` says StreamReader throws when the file is missing, which is now the helper's timeout. The comment in the lambda says the second file is named by the time after the wait. The catch comment should name the timeout rather than a missing reply.

The constants sit at the top of the class. The timeout messages are plain English built from the constants and the path. They follow the same pattern as the framework messages the catch already shows through `ex.Message`, so no new language resource keys are needed. Callers such as the after-sales window call `VM.ReadFaultInfo()` with no arguments, and that signature stays as it is.

A test should pin down four things. It should simulate a file that grows in steps and check that the helper returns only after the last step plus the quiet time. It should check that a missing file produces `TimeoutException` after roughly `FAULT_LOG_TIMEOUT` and not before. It should check that a file that keeps growing produces the still-receiving message at `FAULT_LOG_MAX_TIME`. Finally, it should check that the rewritten output at `troubleInfoFileName` holds every line of a log delivered slower than `BOARDCAST_INTERNAL`, with no ".tmp" file left behind on success.

@@ -1,7 +1,8 @@
 /*
  * Handles after-sales actions for the main view: alert messages for light-path, FPGA and other
  * faults, appending a snapshot of the present readings to a CSV file, toggling the fault output,
- * and pulling the device's fault log into a timestamped text file. The save and read methods first
+ * and pulling the device's fault log into a timestamped text file once it has finished arriving.
+ * The save and read methods first
  * stop the poll timer and clear gIsSendCommand, then do their work. On both success and failure
  * they restore gIsSendCommand before restarting the timer. Commands go to the device through
  * mProtocolManager as text lines ending in CR LF.
@@ -36,6 +37,29 @@
     partial class MainViewModel : IValidationExceptionHandler, INotifyPropertyChanged
     {
         /// <summary>
+        /// Longest time, in milliseconds, that ReadFaultInfo waits for the fault log file to
+        /// appear after RFRAM, counted from the first check.
+        /// </summary>
+        private const int FAULT_LOG_TIMEOUT = 10000;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that ReadFaultInfo waits for the fault log to stop
+        /// growing once it has appeared, counted from the first check.
+        /// </summary>
+        private const int FAULT_LOG_MAX_TIME = 120000;
+
+        /// <summary>
+        /// Time, in milliseconds, that the fault log's length must stay unchanged before the
+        /// transfer is taken as finished.
+        /// </summary>
+        private const int FAULT_LOG_QUIET_TIME = 1000;
+
+        /// <summary>
+        /// Time, in milliseconds, between two looks at the fault log file.
+        /// </summary>
+        private const int FAULT_LOG_CHECK_INTERVAL = 200;
+
+        /// <summary>
         /// Shows the light-path fault detail; the alert is shown only while the light-path fault
         /// flag is set.
         /// </summary>
@@ -158,7 +182,8 @@
 
         /// <summary>
         /// Reads the device's fault log with RFRAM and opens it in Notepad as a text file named by
-        /// the time of the request.
+        /// the time of the request. The read waits until the log has appeared and stopped growing
+        /// rather than for a fixed time, and reports a timeout when it does not arrive.
         /// </summary>
         public async void ReadFaultInfo()
         {
@@ -178,9 +203,9 @@
             {
                 Directory.CreateDirectory(dir);
             }
-            // The name is stored in troubleInfoFileName before RFRAM is sent. After the wait
-            // below, the code expects a file at that path; if it is missing, StreamReader throws
-            // into the catch.
+            // The name is stored in troubleInfoFileName before RFRAM is sent. The wait below
+            // watches that path; if no file appears there in time, WaitForFaultLog throws into
+            // the catch.
             troubleInfoFileName = dir +
                                   string.Format("\\TroubleInfo{0}.txt", DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss"));
             mProtocolManager.SendCommand("RFRAM\r\n");
@@ -200,10 +225,13 @@
                 // await resumes on the captured UI context before tip.Close.
                 await TaskEx.Run(() =>
                 {
-                    Thread.Sleep(BOARDCAST_INTERNAL);
-                    // The log is rewritten into a second file, named by the time after the wait,
-                    // which then replaces the original at troubleInfoFileName.
-                    var errorPath = dir + string.Format("\\TroubleInfo{0}.txt", DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss"));
+                    // Waits for the log to appear and stop growing instead of one fixed pause, so
+                    // a slow link or a long log is read whole.
+                    WaitForFaultLog(troubleInfoFileName);
+                    // The log is rewritten into a working file beside it, which then replaces the
+                    // original at troubleInfoFileName. Deriving the name from troubleInfoFileName
+                    // keeps the two paths distinct however short the wait was.
+                    var errorPath = troubleInfoFileName + ".tmp";
                     using (var rd = new StreamReader(troubleInfoFileName, true))
                     {
                         using (var sw = new StreamWriter(errorPath, false))
@@ -240,8 +268,9 @@
             }
             catch (Exception ex)
             {
-                // With no fault log to read (RFRAM answered with an error code or not at all),
-                // the error is shown instead, and polling resumes all the same.
+                // When no fault log appears within FAULT_LOG_TIMEOUT, or it is still growing at
+                // FAULT_LOG_MAX_TIME, the TimeoutException text is shown; other file errors are
+                // shown the same way, and polling resumes all the same.
                 tip.Close();
                 await AsyncAction.ShowMessageAsync(ex.Message);
             }
@@ -251,5 +280,49 @@
             gIsSendCommand = true;
             mPollTimer.Start();
         }
+
+        /// <summary>
+        /// Blocks the calling thread until the fault log at path has arrived. It first sleeps
+        /// BOARDCAST_INTERNAL, then checks the file every FAULT_LOG_CHECK_INTERVAL and returns
+        /// once the file exists and its length has not changed for FAULT_LOG_QUIET_TIME. Throws
+        /// TimeoutException when the file has not appeared FAULT_LOG_TIMEOUT after the first
+        /// check, or is still changing FAULT_LOG_MAX_TIME after it. Must not run on the UI thread.
+        /// </summary>
+        private void WaitForFaultLog(string path)
+        {
+            Thread.Sleep(BOARDCAST_INTERNAL);
+            var watch = Stopwatch.StartNew();
+            long lastLength = -1;
+            long lastChange = 0;
+            while (true)
+            {
+                var info = new FileInfo(path);
+                var elapsed = watch.ElapsedMilliseconds;
+                if (info.Exists)
+                {
+                    if (info.Length != lastLength)
+                    {
+                        // Appearing or growing restarts the quiet period.
+                        lastLength = info.Length;
+                        lastChange = elapsed;
+                    }
+                    else if (elapsed - lastChange >= FAULT_LOG_QUIET_TIME)
+                    {
+                        return;
+                    }
+                    if (elapsed >= FAULT_LOG_MAX_TIME)
+                    {
+                        throw new TimeoutException("The fault log was still being received after " +
+                            FAULT_LOG_MAX_TIME / 1000 + " s: " + path);
+                    }
+                }
+                else if (elapsed >= FAULT_LOG_TIMEOUT)
+                {
+                    throw new TimeoutException("No fault log was received within " +
+                        FAULT_LOG_TIMEOUT / 1000 + " s: " + path);
+                }
+                Thread.Sleep(FAULT_LOG_CHECK_INTERVAL);
+            }
+        }
     }
 }
